When an OnlineStatePublishSwitch is disposed while its target is online, IsOn drops to false but the Off handlers never hear about it. Anything they would shut down keeps running as if the target were still online. The owner of a switch should be able to choose that Off handlers are told on disposal. Switches that do not ask for this must behave as they do today.

Dispose(bool) unsubscribes from m_notificationRegistryService and then resets IsOn to false without raising Off, and its comment says this is intended. The switch therefore goes from on to off without telling its subscribers. Because it has also unsubscribed, no later notification should correct that. A subscriber that starts work in an On handler and stops it in an Off handler probably ends up with that work still running.

I don't want to raise Off on every disposal, because the current silence is documented and existing Off handlers may rely on it, for instance if their own resources are torn down first. So this becomes a choice for the owner: a public bool property, RaiseOffOnDispose, which defaults to false. An additional constructor parameter would also work, but OnlineProjectPublisherService already constructs the switch with three arguments, and a property leaves that call and the constructor signature alone. It can be set in an object initializer or at any time before disposal. I keep it on the class and do not touch IPublishSwitch, since other implementations of that interface may have no such notion.

Off should be raised only if the switch is actually on at that moment. If IsOn is already false, the Off handlers have most likely been called already, and a second call would report a change that did not happen. The decision has to be taken before IsOn is reset, but I take it after Unsubscribe, so that a state change delivered up to that point still counts. The call itself comes after IsOn = false and after disposedValue = true. A handler that reads IsOn then sees false, and a handler that calls Dispose again finds the work finished and does not unsubscribe twice. An exception from a handler leaves Dispose, but by then the switch is unsubscribed and marked as disposed. Setting disposedValue earlier would give the same protection against re-entry, but it would also mean that a failing Unsubscribe could no longer be retried, so I leave its position relative to Unsubscribe alone.

Take a switch with IsOn true and one Off handler. Today Dispose() leaves IsOn false and calls the handler zero times. With RaiseOffOnDispose set to true, the same call leaves IsOn false and calls the handler once, and a second Dispose() adds no further call. With the property left at false, the handler is still called zero times. If IsOn is false before disposal, Dispose() calls nothing whichever value the property has.

Tests should pin down those four cases, counting only the calls made during disposal, because a handler added while the switch is off is called at once. One more test should have an Off handler that reads IsOn and calls Dispose again, and check that it sees false and that Unsubscribe happens only once. The header comment states flatly that Dispose does not raise Off, so it has to mention the new condition.

@@ -3,7 +3,7 @@
  * subscribes itself to the target's state notifications in the constructor, and OnNotify sets IsOn
  * before raising the matching handlers. A handler added while the switch is already in its state
  * is called at once, so late subscribers still learn the current state. Dispose unsubscribes and
- * leaves IsOn false without raising Off.
+ * leaves IsOn false. It raises Off only if RaiseOffOnDispose is set and the switch was still on.
  */
 using System;
 using Siemens.Welrator.Lang.Online.DomainModel;
@@ -47,6 +47,13 @@
     }
 
     public bool IsOn { get; private set; }
+
+    /// <summary>
+    /// Determines whether disposing the switch while IsOn is true raises Off, so that handlers can
+    /// end what they started in On. The default is false: disposal is silent. A switch that is
+    /// already off never raises Off on disposal.
+    /// </summary>
+    public bool RaiseOffOnDispose { get; set; }
 
     public OnlineStatePublishSwitch(ISwControllerTarget onlineTarget,
                                     IOnlineNotificationRegistryService notificationRegistryService,
@@ -95,13 +102,20 @@
     {
       if (!disposedValue)
       {
+        bool raiseOff = false;
         if (disposing)
         {
           m_notificationRegistryService.Unsubscribe(m_onlineTarget, this);
-          // IsOn is reset without raising Off, so Off handlers are not told about disposal.
+          // Decided before IsOn is reset. Unless RaiseOffOnDispose is set, Off handlers are not
+          // told about disposal.
+          raiseOff = RaiseOffOnDispose && IsOn;
           IsOn = false;
         }
         disposedValue = true;
+
+        // Raised last, so that handlers see IsOn as false and may safely call Dispose again.
+        if (raiseOff)
+          m_off?.Invoke();
       }
     }
 
